In the detail-table data access class, the insert decides twice which of the seven fields take part: once for the column names and again for the values. Nothing but a comment keeps the two runs in step, and a slip in either one would store a balance under the wrong column, possibly without any error. Please rework the insert so that each field is stated once and its column, placeholder and parameter cannot drift apart. For any record with at least one field filled in, the statement text, the parameters, their order and the returned number must stay as they are.

The insert builds its statement in two runs over the entity. The first run tests the seven fields and appends a bracketed column name for each one that has a value. The second run repeats the same seven tests, appends a placeholder and adds the parameter. In between, the trailing comma is trimmed and the text that opens the values list is appended. Each field therefore appears in two separate blocks, with its condition written out twice.

The comment above the first run states the risk itself: both runs must test the same fields in the same order, or values land in the wrong columns. That is a rule the code could enforce, yet it is left to whoever touches the method next. The header adds that OleDb matches parameters by position, so the names in the placeholders give no protection if the order slips.

The worst form of the mistake is a silent one. Suppose someone moves QMZMYE ahead of QCZMYE in the first run only, and an entity carries QCZMYE "100" and QMZMYE "250". The column list then reads [QMZMYE],[QCZMYE] while the values read @QCZMYE,@QMZMYE. "100" goes into QMZMYE and "250" into QCZMYE. Both are tested as strings, so the database probably has no reason to object, and the row is simply wrong.

Forgetting a field in one run is a little kinder, because the number of columns and the number of values then differ and the database should refuse the statement. Even so, that only happens for entities that fill the forgotten field, so the fault can stay hidden until such a record comes along. Either way, the cause is that one fact, namely which fields take part and in what order, is stored in two places.

I want that fact stated once. The insert keeps three lists, for column names, placeholders and parameters, and a small private helper, AddInsertField, adds to all three or to none. The method then makes seven calls, one for each field, in the present order: BBXMBM, BBXMMC, CZWDBH, CZWDXH, QCZMYE, QMZMYE, ZJ. Moving a call moves the column and the value together, and dropping a call drops both.

A lighter option is to keep the seven if blocks and let each append to a column string and a value string. That also removes the second run, but every block still holds three separate statements that have to name the same column. With the helper, the column name is written once per field, and the bracketed name, the placeholder and the parameter name all come from it. I think that is worth one extra method.

I also consider driving the insert from entityMap, since it already lists the columns. It holds only names, though, and reaching the entity's values from names would take reflection. That would swap plain property access, which the compiler checks, for lookups that fail at run time. It would also make the insert's order depend on how a dictionary enumerates. Explicit calls are duller and safer.

The presence tests need care, because they are not all alike. Six fields are left out when they are null or empty, while CZWDXH is left out only when it is null. If the helper judged presence from an object argument, it would have to apply one rule to all of them, or look at the runtime type. Instead I pass the outcome of the test as hasValue, so each call keeps the exact condition its field has today. A CZWDXH of 0, for instance, still counts as a value and is still written.

The parameters themselves do not change in kind. Today each one is constructed from a name and a property value, and the helper does the same with the value typed as object. A string still arrives as a string, and CZWDXH arrives as whatever it holds, so the type that OleDb infers should be the same as before. The helper needs no instance state and is therefore static, and it is private because only the insert has a use for it.

Joining the lists with a comma also makes the two trims unnecessary. At present each run leaves a trailing comma, and Substring cuts off the last character on the assumption that it is that comma. string.Join puts separators only between items, so nothing has to be cut. I convert the lists with ToArray so that the call uses the plain array form, which every framework version offers; I do not know for certain which version the project targets.

Take the example that already stands in the comment, with only CZWDBH and CZWDXH set, say "A1" and 3. The present lines build "insert into [UC_SB_JRQYCWBB_XQYFZ_YJSFMXB]([CZWDBH],[CZWDXH]) values (@CZWDBH,@CZWDXH)" with the parameters "A1" and 3 in that order. Under the new lines the two lists hold the same two names and the same two placeholders, and joining them gives the identical text with the same parameters. The comment stays true, so I keep it.

The one input that comes out differently is an entity with nothing set. Today the first trim removes the opening bracket instead of a comma, and the text ends up as "insert into [UC_SB_JRQYCWBB_XQYFZ_YJSFMXB]) values )". With the lists it becomes "insert into [UC_SB_JRQYCWBB_XQYFZ_YJSFMXB]() values ()". Neither is a usable insert, and the database probably rejects both, so such a call still fails, if perhaps with slightly different wording. I add no special handling, since a row without any value is not something a caller can sensibly ask for.

Callers need no change. The save logic creates this class and passes an entity to the insert, and the method keeps its name, its argument and the integer it hands back from ExecuteCompilation. The try and catch around the body stay too, so errors reach the caller as they do now. Two comments do have to go, the one that warns about keeping the runs aligned and the one that says parameters are collected during the values pass, because there are no longer two runs. The header gains a sentence on how the insert gathers its fields.

A test should pin down the pairing rather than the helper. The most useful case fills all seven fields with distinct values, inserts the row, reads it back by ZJ and compares every column, which would expose any swap. A second case should leave a field out in the middle, for example BBXMMC, and check that the fields after it still land in their own columns. A third should store CZWDXH as 0 together with an empty QCZMYE, to confirm that the first is written and the second is left out.

@@ -3,7 +3,8 @@
  * takes the place of NCZMYE. Queries call the inherited ExecuteQuery with the constructor's column
  * map, and changes call ExecuteCompilation. The filter, insert and update statements are built
  * field by field, and only non-empty fields (non-null for CZWDXH) take part. Parameters are added
- * in the same order as their placeholders, since OleDb matches them by position.
+ * in the same order as their placeholders, since OleDb matches them by position. The insert names
+ * each field once and gathers its column, placeholder and parameter in the same step.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -177,81 +178,26 @@
 		{
 			try
 			{
-				// The column pass and the values pass below must test the same fields in the same
-				// order; changing one without the other would put values into the wrong columns.
+				// Each AddInsertField call below adds a field's column, placeholder and parameter
+				// together, so the three lists always stay in step. A field without a value adds
+				// nothing to any of them.
+				List<string> columns = new List<string>();
+				List<string> placeholders = new List<string>();
+				List<OleDbParameter> oleParams = new List<OleDbParameter>();
 				string insertSQL = "insert into [UC_SB_JRQYCWBB_XQYFZ_YJSFMXB](";
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					insertSQL += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					insertSQL += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					insertSQL += "[CZWDBH],";
-				}
-				if (entity.CZWDXH != null)
-				{
-					insertSQL += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.QCZMYE))
-				{
-					insertSQL += "[QCZMYE],";
-				}
-				if (!string.IsNullOrEmpty(entity.QMZMYE))
-				{
-					insertSQL += "[QMZMYE],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					insertSQL += "[ZJ],";
-				}
-				// Cuts off the comma that follows the last column name.
-				insertSQL = insertSQL.Substring(0, insertSQL.Length - 1);
+				AddInsertField(columns, placeholders, oleParams, "BBXMBM", entity.BBXMBM, !string.IsNullOrEmpty(entity.BBXMBM));
+				AddInsertField(columns, placeholders, oleParams, "BBXMMC", entity.BBXMMC, !string.IsNullOrEmpty(entity.BBXMMC));
+				AddInsertField(columns, placeholders, oleParams, "CZWDBH", entity.CZWDBH, !string.IsNullOrEmpty(entity.CZWDBH));
+				// CZWDXH is left out only when it is null; any other value is stored.
+				AddInsertField(columns, placeholders, oleParams, "CZWDXH", entity.CZWDXH, entity.CZWDXH != null);
+				AddInsertField(columns, placeholders, oleParams, "QCZMYE", entity.QCZMYE, !string.IsNullOrEmpty(entity.QCZMYE));
+				AddInsertField(columns, placeholders, oleParams, "QMZMYE", entity.QMZMYE, !string.IsNullOrEmpty(entity.QMZMYE));
+				AddInsertField(columns, placeholders, oleParams, "ZJ", entity.ZJ, !string.IsNullOrEmpty(entity.ZJ));
+				insertSQL += string.Join(",", columns.ToArray());
 				insertSQL += ") values (";
-				// Parameters are collected during the values pass, so their order matches the
-				// placeholders.
-				List<OleDbParameter> oleParams = new List<OleDbParameter>();
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					insertSQL += "@BBXMBM,";
-					oleParams.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					insertSQL += "@BBXMMC,";
-					oleParams.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					insertSQL += "@CZWDBH,";
-					oleParams.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null)
-				{
-					insertSQL += "@CZWDXH,";
-					oleParams.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.QCZMYE))
-				{
-					insertSQL += "@QCZMYE,";
-					oleParams.Add(new OleDbParameter("@QCZMYE", entity.QCZMYE));
-				}
-				if (!string.IsNullOrEmpty(entity.QMZMYE))
-				{
-					insertSQL += "@QMZMYE,";
-					oleParams.Add(new OleDbParameter("@QMZMYE", entity.QMZMYE));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					insertSQL += "@ZJ,";
-					oleParams.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
 				// Example: with only CZWDBH and CZWDXH set, the statement becomes "insert into
 				// [...]([CZWDBH],[CZWDXH]) values (@CZWDBH,@CZWDXH)".
-				insertSQL = insertSQL.Substring(0, insertSQL.Length - 1);
+				insertSQL += string.Join(",", placeholders.ToArray());
 				insertSQL += ")";
 				// Passes back ExecuteCompilation's integer, which the summary above calls the
 				// affected row count.
@@ -361,6 +307,27 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Adds one field to an insert statement that is being built: its column name, placeholder
+		/// and parameter go in together, or not at all.
+		/// </summary>
+		/// <param name="columns">Bracketed column names gathered so far</param>
+		/// <param name="placeholders">Placeholders gathered so far, in column order</param>
+		/// <param name="oleParams">Parameters gathered so far, in placeholder order</param>
+		/// <param name="columnName">Name of the column that stores the field</param>
+		/// <param name="fieldValue">Value to store</param>
+		/// <param name="hasValue">False leaves the field out of the statement</param>
+		private static void AddInsertField(List<string> columns, List<string> placeholders, List<OleDbParameter> oleParams, string columnName, object fieldValue, bool hasValue)
+		{
+			if (!hasValue)
+			{
+				return;
+			}
+			columns.Add("[" + columnName + "]");
+			placeholders.Add("@" + columnName);
+			oleParams.Add(new OleDbParameter("@" + columnName, fieldValue));
+		}
 		#endregion
 	}
 }
